In the dialog for copying an account set, 停用原帐套 can be ticked on its own, but that choice is silently ignored unless the employees also move to the new set. A user can press OK believing the old set will be stopped when it will not be. The dialog should offer that option only while it can take effect, and should visibly show that it depends on the other one.

The rule already exists, but only in the getter. IsStopOldAccount returns chkToNew.Checked && chkStopOld.Checked, so a tick on chkStopOld alone counts for nothing. On screen, chkStopOld is a free-standing box that can be ticked at any time, and nothing there hints at the condition. The user finds out only later, when the old set is still in use. The result is right and the presentation is misleading, so I want the form to express the rule that the property applies.

I could have OK complain about the combination, but that lets the user make an invalid choice and then scolds them for it. I could also tick chkToNew automatically whenever chkStopOld is ticked, but moving employees to another set is a decision of its own and should not happen as a side effect. Dropping the && from the getter would change what the caller receives. Enabling chkStopOld only while chkToNew is ticked avoids all three problems. I also indent the box by 20 pixels and narrow it by the same amount, so it reads as a sub-option and its right edge stays at 365.

Unticking chkToNew needs care when chkStopOld is already ticked. If I only disabled the box, a greyed tick would remain and still suggest that the old set will be stopped, so I clear it as well. Ticking chkToNew again then leaves chkStopOld empty. That is the safer way round, because stopping a set should be chosen deliberately rather than come back from an earlier click. The starting state matters too: a CheckBox is unticked by default, so CheckedChanged does not fire when the form opens. I therefore apply the rule once during setup, after both boxes exist, using the same method that the handler calls.

Take a user who leaves chkToNew empty and clicks chkStopOld. Today the box shows a tick while IsToNewAccount and IsStopOldAccount are both false. With the new lines the click does nothing because the box is disabled; both properties are still false, and now the screen agrees. If the user ticks both, both properties are true before and after. If they then untick chkToNew, IsStopOldAccount is false either way, but today the stale tick stays on screen, whereas now it is cleared and the box greys out.

The getter expression stays as it is. The caller reads IsToNewAccount and IsStopOldAccount after copying the set, and it gets the same values for every final state it could get before, so nothing there has to change. The comment above the getter does need rewording, since a user can no longer tick chkStopOld alone. A test should construct the form and check that chkStopOld starts disabled, becomes enabled when chkToNew is ticked, and is both cleared and disabled when chkToNew is unticked. It should also confirm that IsStopOldAccount is true only with both boxes ticked.

@@ -49,8 +49,9 @@
 		/// </summary>
 		public bool IsStopOldAccount
 		{
-			// Stopping the old set only counts when its employees also move to the new set, so
-			// ticking chkStopOld alone yields false.
+			// Stopping the old set only counts when its employees also move to the new set. The
+			// form keeps chkStopOld disabled and clear until chkToNew is ticked; testing both
+			// here holds the result to the same rule.
 			get { return this.chkToNew.Checked && this.chkStopOld.Checked; }
 		}
 
@@ -76,8 +77,11 @@
 			this.Controls.Add(this.chkToNew);
 			this.chkStopOld = new System.Windows.Forms.CheckBox();
 			this.chkStopOld.Text = "停用原帐套";
-			this.chkStopOld.SetBounds(105, 75, 260, 21);
+			// Indented under chkToNew, because it only applies together with that option.
+			this.chkStopOld.SetBounds(125, 75, 240, 21);
 			this.Controls.Add(this.chkStopOld);
+			this.chkToNew.CheckedChanged += new EventHandler(this.chkToNew_CheckedChanged);
+			UpdateStopOldState();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnOK.Text = "确定";
 			this.btnOK.SetBounds(190, 115, 80, 25);
@@ -99,6 +103,25 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// 只有原帐套员工改用新帐套时，才可以选择停用原帐套
+		/// </summary>
+		private void UpdateStopOldState()
+		{
+			bool toNew = this.chkToNew.Checked;
+			if (!toNew)
+			{
+				// A greyed tick would still suggest that the old set will be stopped.
+				this.chkStopOld.Checked = false;
+			}
+			this.chkStopOld.Enabled = toNew;
+		}
+
+		private void chkToNew_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateStopOldState();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			if (this.txtName.Text.Trim().Length == 0)
